The game can only be paused with the on-screen Pause button. On mobile this has two gaps. The hardware back button (Escape) does nothing during a battle. When the app goes to the background or loses focus, the battle keeps running at full speed, so players come back to a fight that carried on without them.

During play, back and losing focus should open the pause menu. Back on the pause menu should resume. Win and lose screens, and a game that is already paused, must stay as they are. Each behaviour should be possible to switch off.

Today every change of panel goes through ShowMenu. It deactivates every entry of menus and then activates menus[id]. The public entry points set Time.timeScale first. ShowGameMenu uses 1 with panel 0, ShowPauseMenuMenu uses 0 with panel 1, ShowWinMenu uses 0.5 with panel 3 and ShowLoseMenu uses 0.5 with panel 4. The only way into the paused state is a direct call to ShowPauseMenuMenu. The scene setup wires that to a "Pause" button and to nothing else. The class has no Update and no application lifecycle callbacks at all. Escape is therefore ignored, and backgrounding the app does not touch Time.timeScale.

On Android, Escape is the back button. Players expect it to pause a running game and to close a pause overlay. The lifecycle case is more serious. The time scale stays at 1 while the app is not in front, so a battle that is still simulating when the app loses focus keeps going.

What I want follows the panels that already exist. If the game panel is up, both triggers should act exactly like the Pause button, through ShowPauseMenuMenu. If the pause panel is up, Escape should act like Resume, through OnResumeButtonClick. Any other state should do nothing. That covers the win and lose panels and the case where no panel is active yet. Going through the existing public methods keeps the time-scale rules in one place: pause still means 0 and resume still means 1.

To do this the class has to know which panel is showing. The indexes are bare numbers spread over five places, and only the comment in ShowMenu explains them. New code that asks whether "panel 0" or "panel 1" is active would repeat that guesswork. So I give the indexes names: GameMenuId 0, PauseMenuId 1, WinMenuId 3 and LoseMenuId 4. I use the names both in the existing calls and in the new checks, and I rewrite the ShowMenu comment to point at them. No call uses index 2 and nothing here needs it, so I leave it unnamed. I also add a small IsMenuShown helper that checks the index against menus.Length before reading activeSelf. Then a lifecycle callback that fires while the array is shorter than expected answers false instead of throwing.

I considered keeping a separate "isPaused" flag set inside ShowPauseMenuMenu and ShowGameMenu. That would be a second copy of state the panels already hold. It could drift, for example when HideGameMenu switches panel 0 off without going through ShowMenu. The active panel is the state the player actually sees, so I read that.

I also considered keying off Time.timeScale. A value of 1 does mean playing, but 0.5 is shared by win and lose, and other code elsewhere may probably set the scale too. The panel check is more direct.

For the lifecycle I handle OnApplicationPause(true), which is what mobile platforms send when the app goes to the background. I also handle OnApplicationFocus(false), which covers overlays and desktop builds. Both call one helper that pauses only when the game panel is showing. Unity sends OnApplicationFocus(true) on start and when focus returns. Those calls fall through the condition, so coming back never resumes by itself. The player sees the pause menu and chooses Resume, which is the point. If the app loses focus on the pause panel, nothing changes and the scale stays 0.

The win and lose panels need particular care. When the player taps the double-reward button, OnX2ButtonClick stops the poll and asks GMHZ_Show to play the incentivized ad. The ad very probably takes focus. If the focus handler switched panels there, the win screen would vanish in the middle of the reward flow. AddX2 would still run, but the player would be on the pause panel with a scale of 0. Limiting the trigger to the game panel avoids this. For the same reason Escape does nothing on win or lose. The existing Menu, Restart and Next Level buttons stay the way off those screens.

Both behaviours get a public bool, backKeyTogglesPause and pauseWhenAppInactive, and both default to true. A scene that builds the controller from code picks up the initializer. A designer can switch either one off in the inspector, for example during editor sessions where clicking outside the game view takes focus and would keep pausing. The pause check goes in Update with Input.GetKeyDown(KeyCode.Escape). Update keeps running when Time.timeScale is 0, so the key still works on the pause panel and can resume.

Two examples. Say the battle is running: ShowGameMenu has left the scale at 1 with menus[0] active. Today, pressing Escape changes nothing and the scale stays 1. With the change, the same press runs ShowPauseMenuMenu, the scale becomes 0 and menus[1] is the only panel showing. A second press runs OnResumeButtonClick, which goes back through ShowGameMenu to a scale of 1 and menus[0].

Now say the player has won, so the scale is 0.5 and menus[3] is showing, and then switches to another app. Today nothing happens, and the new code does nothing either. menus[0] is not active, so the scale stays 0.5 and the win panel and its reward poll are untouched.

One case depends on code elsewhere. While the army is being chosen, the game panel may or may not already be active; that depends on when GameController probably calls ShowGameMenu. If it is active, Escape pauses during setup and Resume returns to it, which is harmless. If it is not, the new code stays quiet.

Callers see no difference in the existing public methods. ShowGameMenu, HideGameMenu, ShowPauseMenuMenu, ShowWinMenu and ShowLoseMenu still activate the same indexes with the same scales, because the constants carry the old numbers. The header comment and the ShowMenu comment are updated to describe the new triggers and the named indexes.

A play-mode test should cover four cases. First, call ShowGameMenu, send OnApplicationPause(true), and assert that the scale is 0 and only menus[1] is active. Second, from there send OnApplicationFocus(true) and assert that nothing changes. Third, call ShowWinMenu, send OnApplicationFocus(false), and assert that the scale is still 0.5 and menus[3] is still active. Fourth, with pauseWhenAppInactive false, assert that the game panel stays active at a scale of 1 after OnApplicationPause(true). Escape itself is easiest to cover in a manual check on a device.

@@ -4,6 +4,9 @@
  * target name stored in PlayerData. Win and lose screens start a poll that shows the double-reward
  * buttons while GMHZ_Show reports IncentivizedAvailable. Clicking one stops the poll, and the
  * IncentivizedComplited event, subscribed in Awake and removed in OnDestroy, triggers AddX2.
+ * While the game panel is up, Escape (the Android back button) and the application losing focus
+ * or going to the background open the pause menu; Escape on the pause menu resumes. Either
+ * behaviour can be switched off per instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,24 @@
     public GameObject DontPlaseHereText;
 
     WaitForSeconds checkDelay = new WaitForSeconds(0.5f);
+
+    // Indexes into menus for the panels this class switches between.
+    const int GameMenuId = 0;
+    const int PauseMenuId = 1;
+    const int WinMenuId = 3;
+    const int LoseMenuId = 4;
+
+    /// <summary>
+    /// When true, Escape (the Android back button) opens the pause menu during play and closes it
+    /// again while paused.
+    /// </summary>
+    public bool backKeyTogglesPause = true;
+    /// <summary>
+    /// When true, the pause menu opens by itself if the application loses focus or goes to the
+    /// background during play.
+    /// </summary>
+    public bool pauseWhenAppInactive = true;
+
     void Awake()
     {
         SetActiveCameraControlJoystick(false);
@@ -58,6 +79,60 @@
         {
             leftSideText.text = "SIDE 1";
             rightSideText.text = "SIDE 2";
+        }
+    }
+
+    private void Update()
+    {
+        // Update still runs at a time scale of 0, so the key can also resume.
+        if (backKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Escape pauses a running battle and resumes a paused one. On any other panel, such as win
+    /// or lose, it does nothing, so it cannot interrupt the double-reward flow.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (IsMenuShown(GameMenuId))
+        {
+            ShowPauseMenuMenu();
+        }
+        else if (IsMenuShown(PauseMenuId))
+        {
+            OnResumeButtonClick();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus never resumes on its own; the player closes the pause menu.
+        if (!hasFocus)
+        {
+            PauseIfPlaying();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu only while the game panel is up, so a paused, won or lost game keeps
+    /// its panel and time scale when the application comes back.
+    /// </summary>
+    void PauseIfPlaying()
+    {
+        if (pauseWhenAppInactive && IsMenuShown(GameMenuId))
+        {
+            ShowPauseMenuMenu();
         }
     }
 
@@ -126,8 +201,8 @@
 
     void ShowMenu(int id)
     {
-        // Hides every panel, then shows menus[id]; the calls below use 0 for game, 1 for pause, 3
-        // for win and 4 for lose.
+        // Hides every panel, then shows menus[id]; the calls below use GameMenuId (0),
+        // PauseMenuId (1), WinMenuId (3) and LoseMenuId (4).
         for (int i = 0; i < menus.Length; i++)
         {
             menus[i].SetActive(false);
@@ -135,28 +210,36 @@
         menus[id].SetActive(true);
     }
 
+    /// <summary>
+    /// True when menus holds an entry at id and that panel is currently active.
+    /// </summary>
+    bool IsMenuShown(int id)
+    {
+        return id >= 0 && id < menus.Length && menus[id].activeSelf;
+    }
+
     public void ShowGameMenu()
     {
         Time.timeScale = 1f;
-        ShowMenu(0);
+        ShowMenu(GameMenuId);
     }
 
     public void HideGameMenu()
     {
-        menus[0].SetActive(false);
+        menus[GameMenuId].SetActive(false);
     }
 
     public void ShowPauseMenuMenu()
     {
         Time.timeScale = 0;
-        ShowMenu(1);
+        ShowMenu(PauseMenuId);
     }
 
     public void ShowWinMenu()
     {
         checkCoroutine = StartCoroutine(CheckIncentivized());
         Time.timeScale = 0.5f;
-        ShowMenu(3);
+        ShowMenu(WinMenuId);
         // On the last battle in Default mode, it raises OnAllBattlesWin and hides the next-level
         // button. Otherwise progress moves only when the won battle is the next unfinished one:
         // with 2 missions completed against this enemy, winning battle 2 makes it 3 and saves,
@@ -184,7 +267,7 @@
     {
         checkCoroutine = StartCoroutine(CheckIncentivized());
         Time.timeScale = 0.5f;
-        ShowMenu(4);
+        ShowMenu(LoseMenuId);
     }
 
     void LoadScene(string name)
